A tray test that gets stuck can block the whole test run and say nothing useful. A modal dialog that no test answers keeps the wait from ever reaching its own time limit, a test rerun in its own process may run forever, and an ordinary timeout says only "timed out". Stuck tests should fail by themselves within a bounded time and say which windows were open and what they showed. A dialog nobody answered should always fail its test. A failed start, or a leftover wait for a window, must not disturb the tests after it.

The helper has one guard against waiting forever, the deadline in Pump, and it works only while control keeps coming back to its loop. The comparison of DateTime.Now with end runs between two calls of Application.DoEvents. If a message handled inside DoEvents opens a modal dialog, that call does not return until the dialog closes, so the comparison is never made again and the 30 second default means nothing.

The same happens without Pump. A test that clicks something which calls ShowDialog sits in the dialog's own loop and relies on OnWindow to act. When the predicate given to OnWindow matches nothing, because a title changed or an unexpected error box came up instead, its tick handler finds no form and returns, every 200 milliseconds, without end.

Since timer ticks are still delivered inside a modal loop, which is what OnWindow already depends on, a second timer is the natural place for a guard. I give each TrayProgram its own timer, started as the last step of the constructor, that watches the newest visible modal form. When the same form has been there for ModalSeconds, it notes what the form shows and closes it, so the blocked ShowDialog returns and the test goes on.

I consider putting a deadline on each OnWindow call instead, and decide against it. A watcher may rightly wait a long time for its window, or be there only to prove that no such window comes, and then a deadline of its own would fail a good test. What is wrong is a dialog that stays up unanswered, so the clock should belong to the dialog. A watchdog inside Pump is no better: it misses dialogs opened directly, and with one Pump nested in the action on a dialog the outer one would close the window under the inner one.

The limit has to be longer than any honest wait. Pump defaults to 30 seconds and one of the tray tests passes 60, so I take 120. An action that pumps for longer than that while its dialog is open would now have the dialog closed under it; I know of none, but the longer-running tests should be checked for it.

Only the newest modal form is followed. If a dialog opens a question on top of itself, the question is the one waiting for an answer, and closing the outer window first would be the wrong order. When the question goes, the outer dialog becomes the watched one and gets a full period of its own. I also forget the form just before closing it: should it refuse to close, it is tried again after another period instead of being noted every half second. A dialog that refuses every time can still block, and I accept that.

Closing the dialog must not let the test pass by luck. A Pump condition can become true precisely because the dialog has gone, and the loop then ends normally. So the descriptions are kept in _unanswered, and Dispose asserts that the list is empty, as its last statement, after everything has been put back. In a using statement that assertion replaces an exception already on its way. I think this is right, because a dialog that blocked the test for two minutes is most likely the cause of whatever failed after it.

Take a wait with the default of 30 seconds during which an unexpected modal error box opens. Under the present lines DoEvents never returns and neither does the test. Under the new ones the box is closed about 120 seconds after it is first seen, DoEvents returns, the condition is checked once more, and if it is still false the wait fails with its timeout message. Dispose then reports the box by type name, title and texts. If the condition is true by then, Dispose fails the test all the same.

An ordinary timeout, with no dialog involved, improves as well. Today it yields the bare words "timed out". The message now begins with the same words, gives the number of seconds, and lists the visible windows with the visible texts of their controls, which is what one needs to tell a missing pop-up from a wrong one. For a wait of 60 seconds with nothing on the screen it reads "timed out after 60 s with no window open". I build the text only once the deadline has passed, because as an argument of the assertion it would walk every control on each round of the loop. The failure is still raised through Assert.True.

Start has a gap that matters more once there is a timer to stop. Tests write new TrayProgram().Start() as the resource of a using statement, so if Start throws, the variable is never assigned and Dispose never runs. The replaced Utilities.StartProcess and the synchronization context then stay in place for the next test, and my timer would keep ticking too. Start therefore disposes the object itself and rethrows. A test that creates the object first and starts it inside the using block gets a second Dispose; the steps there put the same values back again, and the form is already guarded by its IsDisposed check.

Leftover OnWindow timers are a related leak. A timer stops only when it has found its window, so one that never matched lives on and may act on a window of a later test, pressing a button nobody there asked for. I keep every timer OnWindow creates in a static list, and Dispose disposes them all. The method still returns the timer, and a caller that disposes it as well does no harm. A watcher meant to outlive the TrayProgram would now stop with it, which I would not expect any test to want.

The remaining unbounded wait is RunAgainAlone. ReadToEnd blocks until the child closes its output, so a child that hangs takes the parent with it. I keep the synchronous read and let a threading timer kill the child after ChildMinutes, ten of them; the killed process closes its end of the pipe and ReadToEnd returns whatever was printed. Ten minutes leaves the child's own 120 second dialog limit ample room to act first. Switching to asynchronous line events would also work, but then the complete summary line depends on flushing those events, and the present check looks for exactly that line.

Two details there need care. The flag is set before the kill, because the read can return the moment the process dies, and the test should then name the timeout rather than a bad exit code. And the child may end just as the timer fires, in which case Kill throws InvalidOperationException on a pool thread and would bring the runner down, so that one exception is swallowed. A child that exits with 0 and prints "Total: 1, Errors: 0, Failed: 0" passes as before. If a process started by the child inherits the pipe and survives it, the read could still wait; I leave that case alone.

What a test should pin down is the case that hangs today: open a modal form from a posted message, let no watcher match it, and expect Dispose to throw with the form's title in the message. A second one can call Pump with a condition that is never true and a limit of one second, and expect the text to start with "timed out" and name a visible form. The first takes the full two minutes with the limit as a constant, so it belongs with the slow tests.

@@ -28,6 +28,21 @@
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         private readonly Func<ProcessStartInfo, Process> _start = Utilities.StartProcess;
 
+        /// <summary>How long a modal dialog may wait for its answer: longer than any Pump in the tests.</summary>
+        private const int ModalSeconds = 120;
+
+        /// <summary>How long a test that runs again in a process of its own may take.</summary>
+        private const int ChildMinutes = 10;
+
+        /// <summary>The timers of OnWindow, which the end of the test stops if their window never came.</summary>
+        private static readonly List<System.Windows.Forms.Timer> _windowTimers = new List<System.Windows.Forms.Timer>();
+
+        // Ticks in the loop of a modal dialog too, where the code that opened the dialog is blocked.
+        private readonly System.Windows.Forms.Timer _watch = new System.Windows.Forms.Timer { Interval = 500 };
+        private readonly List<string> _unanswered = new List<string>();
+        private Form _modal;
+        private DateTime _modalSince;
+
         public readonly List<string> Started = new List<string>();
         public readonly IDetectionEngine Engine;
         public frmMain Form;
@@ -52,6 +67,8 @@
             Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").Dispose();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Utilities.StartProcess = info => { Started.Add(info.FileName); return null; };
+            _watch.Tick += CloseAnUnansweredDialog;
+            _watch.Start();
         }
 
         public MenuItem Item(string text)
@@ -67,10 +84,19 @@
         /// <summary>Creates and shows the main form, then waits for its background connect.</summary>
         public TrayProgram Start()
         {
-            Form = new frmMain();
-            Form.Show();
-            Pump(() => Item("Affaires modifiées").Text.StartsWith("Affaires Modifiées"));
-            return this;
+            try
+            {
+                Form = new frmMain();
+                Form.Show();
+                Pump(() => Item("Affaires modifiées").Text.StartsWith("Affaires Modifiées"));
+                return this;
+            }
+            catch
+            {
+                // The using statement of "new TrayProgram().Start()" has nothing to dispose when this throws.
+                Dispose();
+                throw;
+            }
         }
 
         public static void Pump(Func<bool> until, int seconds = 30)
@@ -78,7 +104,8 @@
             var end = DateTime.Now.AddSeconds(seconds);
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out after " + seconds + " s with " + OpenWindows());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -104,8 +131,39 @@
                         form.Close();
                 }
             };
+            _windowTimers.Add(timer);
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Closes the newest modal dialog once it has waited too long, so that the test goes on and Dispose fails it.</summary>
+        private void CloseAnUnansweredDialog(object sender, EventArgs e)
+        {
+            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (modal != _modal)
+            {
+                _modal = modal;
+                _modalSince = DateTime.Now;
+            }
+            if (modal == null || DateTime.Now < _modalSince.AddSeconds(ModalSeconds))
+                return;
+            _unanswered.Add(Describe(modal));
+            // Forgotten first: a dialog that refuses to close gets another full period.
+            _modal = null;
+            modal.Close();
+        }
+
+        /// <summary>The windows on the screen, for the message of a test that got stuck.</summary>
+        private static string OpenWindows()
+        {
+            var windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe).ToList();
+            return windows.Count == 0 ? "no window open" : "these windows open: " + string.Join("; ", windows);
+        }
+
+        private static string Describe(Form form)
+        {
+            var texts = All(form).Where(c => c.Visible && !string.IsNullOrWhiteSpace(c.Text)).Select(c => c.Text.Trim()).Distinct();
+            return form.GetType().Name + (form.Modal ? " (modal)" : "") + " \"" + form.Text + "\" showing [" + string.Join(" | ", texts) + "]";
         }
 
         public static void Press(Form dialog, DialogResult result)
@@ -199,11 +257,27 @@
         {
             var start = new ProcessStartInfo("mono", "\"" + Environment.GetCommandLineArgs()[0] + "\" \"" + tests + "\" -noshadow -method " + test.FullName + "." + method) { UseShellExecute = false, RedirectStandardOutput = true };
             start.EnvironmentVariables[flag] = "1";
+            bool expired = false;
             using (var process = Process.Start(start))
+            // The flag comes first: the read below returns as soon as the process is dead.
+            using (new System.Threading.Timer(_ => { expired = true; Kill(process); }, null, ChildMinutes * 60 * 1000, Timeout.Infinite))
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.False(expired, method + " did not end within " + ChildMinutes + " minutes and was stopped; it printed: " + output);
                 Assert.True(process.ExitCode == 0 && output.Contains("Total: 1, Errors: 0, Failed: 0"), output);
+            }
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
             }
         }
 
@@ -218,6 +292,10 @@
 
         public void Dispose()
         {
+            _watch.Dispose();
+            foreach (var timer in _windowTimers)
+                timer.Dispose();
+            _windowTimers.Clear();
             foreach (var popUp in Application.OpenForms.OfType<frmEventPopUp>().ToList())
                 popUp.Dispose();
             // Hidden, not disposed: under Mono, the window that frmMain's OnLoad recreates (ShowInTaskbar) outlives
@@ -231,6 +309,8 @@
             SynchronizationContext.SetSynchronizationContext(_context);
             OfflineService.Install();
             ReadMachineConfigAgain();
+            // Last, when all is put back: the test may have gone on as if the dialog had been answered.
+            Assert.True(_unanswered.Count == 0, "closed after " + ModalSeconds + " s without an answer: " + string.Join("; ", _unanswered));
         }
     }
 }
